This level gives one star for finishing with a life left and one more each for 10 lives and for a count of 10, but the player is never told so. During play only the count appears, as a number out of 10, and the result panel plays the stars without saying which goal was missed. Show the star goals and their current standing while the level is played. Show them again with the result, as they stood at the finish, and say when a new best is set. Star awards, rewards and saved values must stay as they are.

The star rule of this level lives only inside over. One star needs a life left, a second comes from having more than 9 lives or a count above 9, and the third needs both. Nothing evaluates that rule before the finish, and nothing puts it into words for the player at any point.

What the player does get is the ycamt text, yincangamt followed by "/10". That hints at the count goal, but it says nothing about lives mattering beyond survival. Someone who finishes with 6 lives and a count of 10 sees two stars play and has no way to learn that the missing one was about lives.

The cause is structural as much as visual. over works out star while it plays the animations and starts the sounds, with the value assigned in four separate branches. A second copy of those comparisons for a display would be easy to write, but then the list and the award could drift apart the first time someone tunes a threshold. I would rather have one place that reads the goals, and let both the display and the award depend on it.

So readGoals compares save.life and yincangamt, using the same limits as today, and leaves its answer in star and a few flags. It also builds the two lines that carry current numbers. Update calls it on every frame until isover is set, and over then takes star as it finds it. The nested branches reduce to a loop that shows star 1 up to star.

The arithmetic has to match the old branches exactly. With 6 lives and a count of 10, the present lines play star01 and set star to 1, skip the test for more than 9 lives, and then reach the else branch under the count test, which plays star02 and sets star to 2. Under the new lines star starts at 1 for having a life, gains nothing for lives and one for the count, so it is 2 and the loop shows the same two stars. The list reads "[ ] Lives 6, need 10" and "[x] Count 10, need 10", which is precisely the explanation that is missing now.

With 15 lives and a count of 10, the present lines play all three stars and end at 3, and the sum is also 3. With 15 lives and a count of 3 both give 2. The only combination where the two forms differ is no life left with a count above 9: the old branches would give 2 and the new reading gives 0. The header says over is called only while lives remain, so that case should never reach an award, and 0 is the honest thing to display for it.

The sounds follow the same simplification. The three coroutines differ only in their delays of 0.5, 1 and 1.5 seconds, which is half a second per star number. One coroutine taking the delay covers them, and showStar passes number * 0.5f. The animation names star01 to star03 follow the number too, so the clips played are unchanged.

For the display I prefer OnGUI to new Text objects. This script already draws there, whereas a new UI object would need wiring up in the scene before anything appeared. The style field is a ready GUIStyle that suits plain text labels. The position is a public Rect in screen fractions with a default, so the list works without scene work and can still be moved in the inspector. Labels do not take clicks, so the list should not get in the way of the spawn button.

Visibility needs some care. While a window is open during play, such as a briefing or a pause panel, the list would sit on top of it, because OnGUI draws over the scene. So it hides whenever save.windowOpen is set, with one exception: once isover is true it stays, because the result panel is the window it belongs with. When lives drop below 1, Update opens the failure panel, and the list disappears with it.

The finish needs the values frozen. yincangamt is a public static that YinCang raises with a plain increment, and I cannot rule out one more increment after the level has ended. If the list kept reading live values, it could claim a count of 10 beside only two stars. Because readGoals runs only while isover is false, the flags and texts stay at the values the stars were awarded from. The ycamt text itself keeps its present behaviour.

During play the goals have to be read afresh rather than latched. Lives can cross 10 in either direction, as the existing comment about the failure panel leaving the screen suggests, so a goal that is met now may be lost a moment later. The headline therefore says "On course for" during play and "Finished with" afterwards, and a lost goal simply loses its mark. I use a bracket mark as well as colour, so the list does not depend on telling yellow from white.

The new best follows from the comparison already made before s18 is stored. Setting a flag inside that branch means the headline says so exactly when the stored value is raised, and stays silent when the player equals the old result. I do not compare again later, because CustomStars.starAll runs in the same branch and probably refreshes s18, after which the old value is gone.

No caller has to change. The increment in YinCang still compiles against the same static float, the public object fields keep their names so scene references hold, and the key and value written to PlayerPrefs are the same. Building the strings on every frame costs a little, but ycamt.text already does the same, so I see no reason to add change tracking here.

A check should pin the boundaries: 9 and 10 lives against counts of 9 and 10 must give 1, 2, 2 and 3 stars, and the listed marks must add up to the stars shown, since the first goal is always marked while a life remains. It should also raise the count after the finish and confirm that the list does not move. Where the list sits against the artwork, especially over the result panel, still has to be judged by eye at a few resolutions, and the default area may want adjusting.

@@ -1,9 +1,10 @@
 /*
  * Runs a level judged by lives and by yincangamt, a static count shown as out of 10. Update shows
  * the failure panel while lives are below 1 and calls over once when the controller is over,
- * BaseGuaiWu.sumCount is 0 and lives remain. over turns lives and that count into 1 to 3 stars,
- * grants TiLi and zs for 2 or 3 stars and stores the best under s18. OnGUI offers one spawn button
- * at dong1. Panels are shown at x 0 and hidden off screen, with save.windowOpen marking when one
+ * BaseGuaiWu.sumCount is 0 and lives remain. readGoals turns lives and that count into 1 to 3
+ * stars on every frame until then; over shows them, grants TiLi and zs for 2 or 3 stars and stores
+ * the best under s18. OnGUI lists the star goals and offers one spawn button at dong1. Panels are
+ * shown at x 0 and hidden off screen, with save.windowOpen marking when one
  * is open.
  */
 using UnityEngine;
@@ -19,7 +20,13 @@
 	public GameObject renwuban;
 	public GameObject Failure;
 	public GameObject renwuOK;  
+	// The stars a finish would give right now; it stops changing once the level is over.
 	int star;
+	private bool lifeGoal;
+	private bool countGoal;
+	private bool newBest;
+	private string lifeText;
+	private string countText;
 	public GameObject star01;
 	public GameObject star02;
 	public GameObject star03;
@@ -33,6 +40,8 @@
 	public GameObject ZS3;
 	public GameObject zanting;
 	private GUIStyle style = new GUIStyle();
+	// Where the star goals are listed, in fractions of the screen with y counted from the top.
+	public Rect goalArea = new Rect (0.02f, 0.3f, 0.3f, 0.2f);
 	
 	void Start ()
 	{
@@ -45,11 +54,18 @@
 		save.goldcoin = 180;
 		renwuban.transform.position = new Vector3 (0,0,0);
 		isover = false;
+		readGoals ();
 	}
 	
 	void Update () 
 	{	
 		ycamt.text = yincangamt+"/10";
+		// Not read again after the finish, so the listed goals keep matching the stars that were
+		// given even if the count or the lives still change.
+		if (!isover) 
+		{
+			readGoals ();
+		}
 		// Evaluated every frame, so the failure panel leaves the screen again once life is 1 or
 		// more.
 		if (save.life < 1) 
@@ -78,42 +94,61 @@
 			save.windowOpen = true;
 		}
 	}
+	/// <summary>
+	/// 1 star needs a life left, and 10 lives and a count of 10 are worth one more each.
+	/// A count of 10 with 15 lives gives 3, a count of 10 with 6 lives gives 2, and a count of
+	/// 3 with 15 lives gives 2.
+	/// </summary>
+	void readGoals ()
+	{
+		lifeGoal = save.life > 9;
+		countGoal = yincangamt > 9;
+		lifeText = "Lives " + save.life + ", need 10";
+		countText = "Count " + yincangamt + ", need 10";
+		
+		star = 0;
+		if (save.life > 0) 
+		{
+			star = 1;
+			if (lifeGoal) 
+			{
+				star++;
+			}
+			if (countGoal) 
+			{
+				star++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays the animation of star 1, 2 or 3 and its sound half a second per star later.
+	/// </summary>
+	void showStar (int number)
+	{
+		GameObject shown = star01;
+		if (number == 2) 
+		{
+			shown = star02;
+		}
+		else if (number == 3) 
+		{
+			shown = star03;
+		}
+		shown.animation.Play ("star0" + number);
+		StartCoroutine(starsound(number * 0.5f));
+	}
+	
 	void over () 
 	{	
 		save.windowOpen = true;
 		renwuOK.transform.position = new Vector3(0,renwuOK.transform.position.y,0);
 		
-		// 1 star needs a life left, 2 stars need 10 lives or a count of 10, and 3 stars need both.
-		// A count of 10 with 15 lives gives 3, a count of 10 with 6 lives gives 2, and a count of
-		// 3 with 15 lives gives 2.
-		if (save.life > 0) 
-		{
-			star01.animation.Play ("star01");
-			star = 1;
-			StartCoroutine(star01sound());
-		}
-		
-		if (save.life > 9) 
-		{
-			star02.animation.Play ("star02");
-			star = 2;
-			StartCoroutine(star02sound());
-		}
-		if (yincangamt > 9) 
-						{
-				if (save.life > 9) 
-					{
-					star03.animation.Play ("star03");
-					star = 3;
-					StartCoroutine(star03sound());
-					}
-				else
-					{
-					star02.animation.Play ("star02");
-					star = 2;
-					StartCoroutine(star02sound());
-					}
-						}
+		// star comes from readGoals, so the stars shown always match the listed goals.
+		for (int i = 1; i <= star; i++) 
+		{
+			showStar (i);
+		}
 		if(star == 2)
 		{
 			tili2.animation.Play("TiLi1");
@@ -136,6 +171,7 @@
 		// s18 is only ever raised, and the star totals are then recomputed.
 		if (CustomStars.s18 < star) 
 		{
+			newBest = true;
 			PlayerPrefs.SetInt ("s18",star);
 			CustomStars.starAll();			
 		}
@@ -202,6 +238,7 @@
 	void OnGUI()
 	{
 		GUI.skin = customSkin;
+		drawGoals ();
 		// Screen y counts from the bottom and GUI y from the top, hence Screen.height - y. The
 		// button is a Screen.width / 10 square anchored by its top-left corner.
 		Vector3 pos = Camera.main.WorldToScreenPoint (dong1.transform.position);
@@ -222,6 +259,46 @@
 	}
 	
 	/// <summary>
+	/// Lists the star goals during play and again, as they stood at the finish, with the result.
+	/// Any other open window hides the list.
+	/// </summary>
+	void drawGoals ()
+	{
+		if (save.windowOpen && !isover) 
+		{
+			return;
+		}
+		
+		string headline = isover ? "Finished with " : "On course for ";
+		headline += star + (star == 1 ? " star" : " stars");
+		if (newBest) 
+		{
+			headline += ", new best";
+		}
+		
+		// Four lines share the area, and the text fills most of a line at any resolution.
+		float line = Screen.height * goalArea.height / 4;
+		style.fontSize = (int)(line * 0.8f);
+		style.normal.textColor = Color.white;
+		GUI.Label (goalRect (0, line), headline, style);
+		drawGoal (1, line, "Finish with a life left", star > 0);
+		drawGoal (2, line, lifeText, lifeGoal);
+		drawGoal (3, line, countText, countGoal);
+	}
+	
+	void drawGoal (int row, float line, string text, bool met)
+	{
+		style.normal.textColor = met ? Color.yellow : Color.white;
+		GUI.Label (goalRect (row, line), (met ? "[x] " : "[ ] ") + text, style);
+	}
+	
+	Rect goalRect (int row, float line)
+	{
+		return new Rect (Screen.width * goalArea.x, Screen.height * goalArea.y + row * line,
+		                 Screen.width * goalArea.width, line);
+	}
+	
+	/// <summary>
 	/// quit is cleared first; otherwise Update would reopen the pause panel on the next frame.
 	/// </summary>
 	public void ONjixu () 
@@ -233,21 +310,12 @@
 	}
 	
 	/// <summary>
-	/// The delays of 0.5, 1 and 1.5 seconds keep each star's sound in the order the stars appear.
-	/// </summary>
-	IEnumerator star01sound()
-	{
-		yield return new WaitForSeconds (0.5f);
+	/// showStar passes 0.5, 1 and 1.5 seconds, which keeps each star's sound in the order the
+	/// stars appear.
+	/// </summary>
+	IEnumerator starsound(float delay)
+	{
+		yield return new WaitForSeconds (delay);
 		sound.GetComponent<audio00>().start.Play();
 	}
-	IEnumerator star02sound()
-	{
-		yield return new WaitForSeconds (1f);
-		sound.GetComponent<audio00>().start.Play();
-	}
-	IEnumerator star03sound()
-	{
-		yield return new WaitForSeconds (1.5f);
-		sound.GetComponent<audio00>().start.Play();
-	}
 }
